The contract header's row loader repeats the same null-check-then-convert pattern in each of its twenty-two assignments. Every column name is written twice per line and the row is indexed twice. A typo in one copy would compare one column but convert another. The loader should state each column once while keeping the existing defaults, conversions, exceptions and assignment order exactly as they are.

Today every assignment in PopulateFromDataRow has the same shape. It indexes the row by a column name, compares the result with DBNull.Value, and then indexes the row again with the same literal to hand the value to a Convert method. Integers, text and dates use a ternary with a fallback of 0, string.Empty or DateTime.MinValue. The flags use the `!= DBNull.Value &&` form, which gives false. That comes to forty-four name lookups, each name written twice. Nothing checks that the two literals in one statement agree. A slip when adding or renaming a column would silently test one field and convert another. It also makes the lines long enough to hide the small differences that matter, namely which fallback and which converter each column uses.

I want a single private generic helper that takes the row, the column name, the fallback and a converter of type Func<object, T>. It reads the cell once, compares it with DBNull.Value and either returns the fallback or calls the converter. Each assignment then becomes one short call with Convert.ToInt32, Convert.ToString, Convert.ToDateTime, Convert.ToBoolean or Convert.ToDecimal passed as a method group. The delegate's parameter is object, so overload resolution picks the same object overloads the current code calls. I considered one helper per type, such as reading an int or a string. That means five near-identical methods, and the duplication just moves up a level. A single generic helper keeps the per-column line explicit about both its default and its conversion. For the decimal I pass 0m so that T is plainly decimal rather than left to inference from an int literal. The value is the same 0 that the ternary converts today.

Behaviour must not move. A missing column still throws from the DataRow indexer, now on the single read inside the helper. Because the assignments stay separate statements in the same order, a failure partway through still leaves the earlier properties set, as the summary says. Conversion failures still come from the same Convert methods with the same exceptions. The flags change from short-circuit form to fallback false. That gives the same result: DBNull yields false, anything else goes through Convert.ToBoolean. The comment that describes the flags as using the `&&` pattern becomes false and needs rewording. The other comments still hold.

Two examples. With LF10H_CUST holding DBNull, the current line yields 0, and the call with fallback 0 and Convert.ToInt32 also yields 0. With LF10H_SW holding the integer 1, the current line passes the DBNull test and Convert.ToBoolean(1) gives true. The new call sees a non-null value and calls Convert.ToBoolean on it, which is also true.

A test should fill a DataTable with all twenty-two columns and cover two rows, one all-DBNull and one with concrete values, asserting every property. It should also cover a table missing one column and check that an ArgumentException is thrown and that properties before that column are already assigned. A non-numeric string in LF10H_ID should still raise a FormatException.

@@ -37,6 +37,16 @@
         public string LF10H_POPNOTE { get; set; }
 
         /// <summary>
+        /// Reads one column a single time and returns the fallback when it holds DBNull,
+        /// otherwise the converted value. Errors from the converter propagate unchanged.
+        /// </summary>
+        private static T ReadColumn<T>(DataRow row, string column, T fallback, Func<object, T> convert)
+        {
+            object value = row[column];
+            return value == DBNull.Value ? fallback : convert(value);
+        }
+
+        /// <summary>
         /// Rejects a null row at the start. Each property is then assigned in a separate statement
         /// in column order, so a missing or unconvertible column stops the method with the earlier
         /// properties already changed.
@@ -48,34 +58,34 @@
 
             // Integer columns map DBNull to 0. A value that Convert.ToInt32 cannot turn into an
             // int, such as a non-numeric string or one out of Int32 range, throws instead.
-            LF10H_ID = row["LF10H_ID"] == DBNull.Value ? 0 : Convert.ToInt32(row["LF10H_ID"]);
-            LF10H_DESC = row["LF10H_DESC"] == DBNull.Value ? string.Empty : Convert.ToString(row["LF10H_DESC"]);
+            LF10H_ID = ReadColumn(row, "LF10H_ID", 0, Convert.ToInt32);
+            LF10H_DESC = ReadColumn(row, "LF10H_DESC", string.Empty, Convert.ToString);
             // DateTime.MinValue stands in for a null start or end date. Any date-range comparison
             // made with these values treats a missing start as earlier than every real date.
-            LF10H_SDTE = row["LF10H_SDTE"] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(row["LF10H_SDTE"]);
-            LF10H_EDTE = row["LF10H_EDTE"] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(row["LF10H_EDTE"]);
-            // The && pattern skips conversion on DBNull, so these flags read false when the column
-            // is null. A stored true or a numeric 1 reads true.
-            LF10H_CASH = row["LF10H_CASH"] != DBNull.Value && Convert.ToBoolean(row["LF10H_CASH"]);
-            LF10H_INBOUND = row["LF10H_INBOUND"] != DBNull.Value && Convert.ToBoolean(row["LF10H_INBOUND"]);
-            LF10H_NOTE = row["LF10H_NOTE"] == DBNull.Value ? string.Empty : Convert.ToString(row["LF10H_NOTE"]);
-            LF10H_CUST = row["LF10H_CUST"] == DBNull.Value ? 0 : Convert.ToInt32(row["LF10H_CUST"]);
-            LF10H_WSTC = row["LF10H_WSTC"] == DBNull.Value ? string.Empty : Convert.ToString(row["LF10H_WSTC"]);
-            LF10H_ORIG = row["LF10H_ORIG"] == DBNull.Value ? string.Empty : Convert.ToString(row["LF10H_ORIG"]);
-            LF10H_SWA = row["LF10H_SWA"] == DBNull.Value ? string.Empty : Convert.ToString(row["LF10H_SWA"]);
-            LF10H_LMISC = row["LF10H_LMISC"] == DBNull.Value ? string.Empty : Convert.ToString(row["LF10H_LMISC"]);
+            LF10H_SDTE = ReadColumn(row, "LF10H_SDTE", DateTime.MinValue, Convert.ToDateTime);
+            LF10H_EDTE = ReadColumn(row, "LF10H_EDTE", DateTime.MinValue, Convert.ToDateTime);
+            // Flags fall back to false, so they read false when the column is null and skip
+            // conversion. A stored true or a numeric 1 reads true.
+            LF10H_CASH = ReadColumn(row, "LF10H_CASH", false, Convert.ToBoolean);
+            LF10H_INBOUND = ReadColumn(row, "LF10H_INBOUND", false, Convert.ToBoolean);
+            LF10H_NOTE = ReadColumn(row, "LF10H_NOTE", string.Empty, Convert.ToString);
+            LF10H_CUST = ReadColumn(row, "LF10H_CUST", 0, Convert.ToInt32);
+            LF10H_WSTC = ReadColumn(row, "LF10H_WSTC", string.Empty, Convert.ToString);
+            LF10H_ORIG = ReadColumn(row, "LF10H_ORIG", string.Empty, Convert.ToString);
+            LF10H_SWA = ReadColumn(row, "LF10H_SWA", string.Empty, Convert.ToString);
+            LF10H_LMISC = ReadColumn(row, "LF10H_LMISC", string.Empty, Convert.ToString);
             // Unlike the detail entity, this decimal is not nullable, so a null column and a
             // stored 0 both end up as 0.
-            LF10H_LRATE = row["LF10H_LRATE"] == DBNull.Value ? 0 : Convert.ToDecimal(row["LF10H_LRATE"]);
-            LF10H_SREP = row["LF10H_SREP"] == DBNull.Value ? 0 : Convert.ToInt32(row["LF10H_SREP"]);
-            LF10H_CCTG = row["LF10H_CCTG"] == DBNull.Value ? string.Empty : Convert.ToString(row["LF10H_CCTG"]);
-            LF10H_SW = row["LF10H_SW"] != DBNull.Value && Convert.ToBoolean(row["LF10H_SW"]);
-            LF10H_SWPERM = row["LF10H_SWPERM"] != DBNull.Value && Convert.ToBoolean(row["LF10H_SWPERM"]);
+            LF10H_LRATE = ReadColumn(row, "LF10H_LRATE", 0m, Convert.ToDecimal);
+            LF10H_SREP = ReadColumn(row, "LF10H_SREP", 0, Convert.ToInt32);
+            LF10H_CCTG = ReadColumn(row, "LF10H_CCTG", string.Empty, Convert.ToString);
+            LF10H_SW = ReadColumn(row, "LF10H_SW", false, Convert.ToBoolean);
+            LF10H_SWPERM = ReadColumn(row, "LF10H_SWPERM", false, Convert.ToBoolean);
             // These two dates follow the same rule: DBNull becomes DateTime.MinValue.
-            LF10H_AEFD = row["LF10H_AEFD"] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(row["LF10H_AEFD"]);
-            LF10H_AEXD = row["LF10H_AEXD"] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(row["LF10H_AEXD"]);
-            LF10H_PREP = row["LF10H_PREP"] == DBNull.Value ? 0 : Convert.ToInt32(row["LF10H_PREP"]);
-            LF10H_PONUMB = row["LF10H_PONUMB"] == DBNull.Value ? string.Empty : Convert.ToString(row["LF10H_PONUMB"]);
-            LF10H_POPNOTE = row["LF10H_POPNOTE"] == DBNull.Value ? string.Empty : Convert.ToString(row["LF10H_POPNOTE"]);
+            LF10H_AEFD = ReadColumn(row, "LF10H_AEFD", DateTime.MinValue, Convert.ToDateTime);
+            LF10H_AEXD = ReadColumn(row, "LF10H_AEXD", DateTime.MinValue, Convert.ToDateTime);
+            LF10H_PREP = ReadColumn(row, "LF10H_PREP", 0, Convert.ToInt32);
+            LF10H_PONUMB = ReadColumn(row, "LF10H_PONUMB", string.Empty, Convert.ToString);
+            LF10H_POPNOTE = ReadColumn(row, "LF10H_POPNOTE", string.Empty, Convert.ToString);
         }
     }
